In the street-cleaning window, the user's checked ambits are lost whenever the ambit list is rebuilt. Accepting the fields dialog or choosing another cleaning layer leaves every ambit unchecked, even ones that are still listed. The user must then re-check them, or may start a run with no ambits selected. Checks should survive these refreshes while the treatment stays the same. Changing the treatment should still start from a clean list.

`pon_ambitos` starts with `checkedListBox_amb.Items.Clear()` and then adds one plain item per ambit that both the treatment (`amb[i]`) and the layer (`amb_gdb[i]`) allow. The method runs after a treatment change, after the fields dialog returns OK, and after a new layer is picked. So every refresh throws away whatever the user had checked. `ejecuta` builds `limp.amb_tra_sel` only from `CheckedItems`, so a run started right after a refresh gets an all-false selection unless the user notices and checks the ambits again.

Preserving checks unconditionally would be wrong. When the user switches to a different treatment, carrying ambit checks over is surprising, because the ambits are treatment-specific choices. I could give `pon_ambitos` a flag and pass it from each caller. That changes three call sites for what is really one rule: keep the checks if the list is being rebuilt for the same treatment. So I record, in a private field, the treatment the list was last filled for. The field starts at -1, which matches "no treatment". Before clearing, I collect the checked strings only when `limp.tipo_tto` equals that field. Then I update the field and re-add each listed ambit with `Items.Add(text, isChecked)`, checked when its text is among the saved ones. Matching by text is safe because the list only ever holds strings from `LimpiezaDef.ambits_tra_str`, which is the same assumption `ejecuta` already makes.

Take an example: treatment 0 lists ambits A and B, and the user checks B. After accepting the fields dialog, the list today is rebuilt as A and B with nothing checked, and a sectorization gets `amb_tra_sel` all false. With the new lines, B comes back checked and `amb_tra_sel` has only B's index set. If the new layer no longer has B, only A is listed and nothing is checked, because a vanished ambit cannot stay selected. If the user instead switches the combo from treatment 0 to 1, the saved list stays empty, since the stored treatment differs, and all ambits appear unchecked as before.

For edge cases, the early return for `limp.tipo_tto < 0` still leaves the list empty. The field is updated before that return, so a later real treatment is always treated as a change. Reselecting the current index in the combo does not fire `SelectedIndexChanged`, so that path does not matter. Going from treatment 0 to 1 and back to 0 clears the checks, which is consistent with "treatment changed". The treatment handler, `ejecuta` and the constructor need no change. Callers that only construct the dialog and read `limp` see nothing different until a second refresh happens with checks in place.

A test should check an ambit, trigger a refresh with the same treatment, and assert the ambit is still checked and ends up in `amb_tra_sel`. It should also assert that an ambit no longer offered is dropped. Finally, it should change `comboBox_tto` and assert that nothing is checked afterwards.

@@ -16,6 +16,8 @@
     public partial class LimpiezaDlg : System.Windows.Forms.Form
     {
         public Limpieza limp = null;
+        // Tratamiento con el que se rellenó por última vez la lista de ámbitos (-1: ninguno)
+        private int tipo_tto_amb = -1;
 
         public LimpiezaDlg()
         {
@@ -34,6 +36,15 @@
         // Ámbitos del tratamiento que existen en la capa de limpieza
         private void pon_ambitos()
         {
+            // The checked ambits survive a refresh for the same treatment (new fields or layer),
+            // as long as they are still listed; a treatment change starts with nothing checked.
+            System.Collections.Generic.List<string> marcados = new System.Collections.Generic.List<string>();
+            if (limp.tipo_tto == tipo_tto_amb)
+            {
+                foreach (string s in checkedListBox_amb.CheckedItems)
+                    marcados.Add(s);
+            }
+            tipo_tto_amb = limp.tipo_tto;
             checkedListBox_amb.Items.Clear();
             // With no treatment chosen, the list is left empty.
             if (limp.tipo_tto < 0)
@@ -45,7 +56,10 @@
                 // An ambit is listed only if the treatment allows it and the layer has it: for amb
                 // [true,false,true] and amb_gdb [true,true,false], only index 0 is shown.
                 if (amb[i] && amb_gdb[i])
-                    checkedListBox_amb.Items.Add(LimpiezaDef.ambits_tra_str[i]);
+                {
+                    string nom = LimpiezaDef.ambits_tra_str[i];
+                    checkedListBox_amb.Items.Add(nom, marcados.Contains(nom));
+                }
             }
         }
 
